A box driven by this behaviour always takes its populate delay and minimum prefix length from the shared view model. Any value set on the box itself is overwritten when the behaviour attaches or when Populator changes. So one screen cannot use a view model with a longer delay or a different prefix length than another screen that shares it. I want the behaviour to optionally carry its own delay and prefix length that win over the view model's values. The overrides should apply whether they are set before or after attaching, and the current behaviour stays unchanged when they are not set.

Today the behaviour copies two settings from the view model onto the box, and it does so in two places. In the Populator change callback, when the behaviour is already attached, it sets `MinimumPopulateDelay` from `viewModel.MinPopulateDelay` and `MinimumPrefixLength` from `viewModel.MinLettersToSearch`. In `OnAttached`, inside the `Populator != null` branch, it copies the same two values from `Populator`. Nothing else decides these two settings, so the view model always wins. A value written in XAML on the box is overwritten as soon as a view model arrives.

That is a problem because the view model is meant to be shared. The change callback's own comment says `ResetSubscriptions` drops the handlers of "other boxes sharing the view model". A shared populator has a single `MinPopulateDelay` and a single `MinLettersToSearch`, but the boxes using it may need different values. A compact filter field may want to search after one letter. A large lookup may want three letters and a longer pause. The view model is the wrong place to fix that difference, because changing it changes every box. The behaviour instance is per box, so the per-box choice belongs there.

I will add two optional settings to the behaviour, a delay override and a prefix length override. Both are nullable ints registered as dependency properties, so they can be bound or set in XAML the same way as `Populator`. Null means "no opinion", and the view model's value is used exactly as now. A value means the box gets that value, whatever the view model says. Using null as the default is what keeps existing XAML working: nobody sets the new properties today, so every box keeps getting the view model's values.

I considered other ways the code might suggest. One is to stop copying the values and let the box's own `MinimumPopulateDelay` and `MinimumPrefixLength` stand. That would silently change behaviour for every box that relies on the view model's values now. Another is a single boolean that turns the copying off. That is coarser, because you often want to override only one of the two settings and keep the other tied to the view model. Two independent nullable overrides cover both cases without breaking anything.

To keep the precedence rule in one place, I will move the copying into a private helper that applies both settings to `AssociatedObject`. For each setting, the helper uses the override if it has a value. Otherwise it uses the view model's value if `Populator` is non-null. Otherwise it leaves the box alone. The Populator change callback then calls this helper in place of its two assignments, still inside the existing `AssociatedObject != null` check. Inside a WPF property-changed callback, `GetValue` already returns the new value, so the helper reads the new view model through `Populator` and sees the same object the callback calls `viewModel`.

`OnAttached` needs a small structural change. The copying currently sits inside `if (Populator != null)`, so with no populator nothing is applied. An override should still reach the box even when no populator is bound yet. So the call moves after that block, while the subscription lines stay inside it. Without overrides and without a populator, the helper changes nothing, which matches what the present lines do in that case.

The overrides also need their own change callback. If someone binds an override that resolves after the behaviour is attached, or changes it at runtime, the box has to follow. The callback casts to the behaviour and calls the helper only when `AssociatedObject` is non-null. Before attaching there is no box to write to, and `OnAttached` will pick the value up anyway. Both override properties can share this one callback, because the helper always re-applies both settings, and re-applying an unchanged value is harmless.

Here is an example. Suppose a view model has `MinLettersToSearch` of 3 and `MinPopulateDelay` of 300. Under the present lines, an attached box gets a prefix length of 3 and a delay of 300, no matter what was set on the box. Under the new lines, with the prefix override set to 1 and the delay override left null, the box gets a prefix length of 1 and a delay of 300. If `Populator` is later switched to another view model with `MinLettersToSearch` of 2, the change callback re-applies the settings and the prefix length stays 1, because the override still has a value. The delay moves to whatever the new view model carries.

Clearing an override needs some thought. If the prefix override goes back to null while a populator is bound, the helper falls back to the view model's value, which is what I want. If it goes back to null while no populator is bound, the helper has nothing to fall back to and leaves the box at its last value. I accept that. The behaviour never saved the box's original value, and the present code likewise never restores anything when a populator goes away.

Detaching is unaffected. `OnDetaching` only removes the `Populating` and `Populated` handlers. The box keeps whatever delay and prefix length it last received, as it does today. The free-text clearing in the Populator change callback is also untouched. The helper call simply takes the place of the two assignments, just before that check.

I will not validate the override values myself. They go straight to the box's own properties, which probably already reject values they cannot accept, such as a negative delay. Adding a second, possibly stricter rule here would only create two sources of truth. The override is documented as the value the box receives, nothing more.

Two comments must change with this. The file header says the delay and prefix length "are copied from the view model", which is no longer the whole story once an override can win. The summary on the Populator change callback says they "are copied here if the behaviour is already attached, else on attaching". That stays true about timing, but it should now say the values are applied with overrides taking precedence. I will reword both so neither becomes false.

A test should pin down four things. With no overrides, an attached box gets exactly the view model's two values. An override set before attaching is applied by `OnAttached`, even with a null `Populator`. An override set after attaching reaches the box immediately, and it survives a Populator change. Clearing an override while a populator is bound restores the view model's value. These cover the precedence rule, both timing paths, and the one place where behaviour changes compared with now: a null `Populator` with overrides set.

@@ -3,7 +3,8 @@
  * model instead of the box's own filtering. When the box raises Populating for a user-called
  * populate, the behaviour cancels it and passes SearchText to the view model. When the view model
  * raises Populated, the result becomes the box's ItemsSource and PopulateComplete ends the box's
- * wait. The populate delay and minimum prefix length are copied from the view model. The Populated
+ * wait. The populate delay and minimum prefix length are copied from the view model, unless the
+ * behaviour carries its own override for either of them, which then takes precedence. The Populated
  * subscription is made when Populator changes and on attaching, and it is removed on detaching.
  */
 using System.Diagnostics;
@@ -25,10 +26,39 @@
             set { SetValue(PopulatorProperty, value); }
         }
 
+        public static readonly DependencyProperty MinimumPopulateDelayOverrideProperty = DependencyProperty.Register(
+            nameof(MinimumPopulateDelayOverride), typeof (int?), typeof (AutoCompleteBoxItemsUpdatingBehaviour),
+            new PropertyMetadata(null, OnSearchSettingsOverrideChanged));
+
+        /// <summary>
+        /// When set, the box's MinimumPopulateDelay takes this value instead of the view model's
+        /// MinPopulateDelay. Null leaves the view model in charge.
+        /// </summary>
+        public int? MinimumPopulateDelayOverride
+        {
+            get { return (int?) GetValue(MinimumPopulateDelayOverrideProperty); }
+            set { SetValue(MinimumPopulateDelayOverrideProperty, value); }
+        }
+
+        public static readonly DependencyProperty MinimumPrefixLengthOverrideProperty = DependencyProperty.Register(
+            nameof(MinimumPrefixLengthOverride), typeof (int?), typeof (AutoCompleteBoxItemsUpdatingBehaviour),
+            new PropertyMetadata(null, OnSearchSettingsOverrideChanged));
+
+        /// <summary>
+        /// When set, the box's MinimumPrefixLength takes this value instead of the view model's
+        /// MinLettersToSearch. Null leaves the view model in charge.
+        /// </summary>
+        public int? MinimumPrefixLengthOverride
+        {
+            get { return (int?) GetValue(MinimumPrefixLengthOverrideProperty); }
+            set { SetValue(MinimumPrefixLengthOverrideProperty, value); }
+        }
+
         /// <summary>
         /// ResetSubscriptions removes every earlier Populated handler, including those of other
         /// boxes sharing the view model, so this behaviour becomes the only subscriber. Delay and
-        /// prefix length are copied here if the behaviour is already attached, else on attaching.
+        /// prefix length are applied here if the behaviour is already attached, else on attaching,
+        /// with the behaviour's own overrides taking precedence over the view model's values.
         /// </summary>
         private static void OnAutoCompleteBoxItemsViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -48,8 +78,7 @@
                 viewModel.Populated += beh.AutoCompleteBoxItemsViewModel_Populated;
                 if (beh.AssociatedObject != null)
                 {
-                    beh.AssociatedObject.MinimumPopulateDelay = viewModel.MinPopulateDelay;
-                    beh.AssociatedObject.MinimumPrefixLength = viewModel.MinLettersToSearch;
+                    beh.ApplySearchSettings();
 
                     // When a new view model arrives on an attached box, free text with no selected
                     // item behind it is cleared. Text belonging to a selected item is kept.
@@ -62,6 +91,46 @@
         }
 
         /// <summary>
+        /// Re-applies delay and prefix length when an override changes on an attached behaviour.
+        /// Before attaching, OnAttached applies them.
+        /// </summary>
+        private static void OnSearchSettingsOverrideChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var beh = d as AutoCompleteBoxItemsUpdatingBehaviour;
+            if (beh != null && beh.AssociatedObject != null)
+            {
+                beh.ApplySearchSettings();
+            }
+        }
+
+        /// <summary>
+        /// Sets the box's delay and prefix length: an override wins, else the view model's value is
+        /// used, and with neither the box keeps what it has.
+        /// </summary>
+        private void ApplySearchSettings()
+        {
+            var populator = Populator;
+
+            if (MinimumPopulateDelayOverride.HasValue)
+            {
+                AssociatedObject.MinimumPopulateDelay = MinimumPopulateDelayOverride.Value;
+            }
+            else if (populator != null)
+            {
+                AssociatedObject.MinimumPopulateDelay = populator.MinPopulateDelay;
+            }
+
+            if (MinimumPrefixLengthOverride.HasValue)
+            {
+                AssociatedObject.MinimumPrefixLength = MinimumPrefixLengthOverride.Value;
+            }
+            else if (populator != null)
+            {
+                AssociatedObject.MinimumPrefixLength = populator.MinLettersToSearch;
+            }
+        }
+
+        /// <summary>
         /// Gives the box the search result. PopulateComplete is the call the box waits for after
         /// its Populating was cancelled, and it lets the box show the new list.
         /// </summary>
@@ -82,9 +151,8 @@
                 // Subscribed once, also when attached again after a detach.
                 Populator.Populated -= AutoCompleteBoxItemsViewModel_Populated;
                 Populator.Populated += AutoCompleteBoxItemsViewModel_Populated;
-                AssociatedObject.MinimumPopulateDelay = Populator.MinPopulateDelay;
-                AssociatedObject.MinimumPrefixLength = Populator.MinLettersToSearch;
-            }
+            }
+            ApplySearchSettings();
         }
 
         /// <summary>
